When a TbPartFile arrives as XML and one of its numeric or boolean attributes holds text that does not parse, loading fails with a general conversion message. It does not say which attribute was wrong or what it contained. Several attributes can fail this way, so whoever investigates must compare the document with the class by hand. The failure should name the attribute and quote the rejected text. Values accepted today must still be accepted, bad ones must still be rejected with the same exception types, and the XML and JSON written must stay the same.

TbPartFile has five int properties and one bool that are bound straight to XML attributes: SealStatus, SealCount, AllPageNums, AllRowsCount, SupplierEditQuotationForm and FromPt. The header comment already says these must parse or deserialization fails. That strictness is right, but the failure is hard to use. The conversion happens inside XmlSerializer, before any code of this class runs, so the class has no chance to say which value it was given.

Take a part with sealCount="3a". Under the present mapping XmlSerializer converts the text itself, gets a FormatException about the format of the input string, and wraps it in an InvalidOperationException that gives a position in the document. Neither message mentions sealCount or 3a. If the same element also carries sealStatus, allPageNums and allRowsCount, the reader has to inspect each one. TbFile holds a list of these parts, so a single document can repeat the same set of attributes many times.

JSON does not have this gap. Json.NET reports conversion failures with the path of the property and usually the offending text, so I leave that side alone. The typed properties keep their JsonProperty names and remain what Json.NET reads and writes. Only the XML binding needs a different route.

The route I choose is to let XmlSerializer bind each of the six attributes to a string property and have its setter do the conversion. The typed property becomes XmlIgnore, and the string one takes over the attribute name. XmlSerializer needs public members, so these companions have to be public, and each gets JsonIgnore so that no extra key appears in JSON. I end their names in Xml to make their purpose plain next to the typed properties. Callers that read or set SealStatus or FromPt in code keep the same names and types.

I consider turning the typed properties themselves into strings, as IsSecretBid and Imported already are, but that would break any caller using them as numbers and would push the failure somewhere later. Falling back to 0 or false on bad text is worse still: a corrupt page count would look like a real zero. Implementing IXmlSerializable would give full control, but it means hand-writing the reading and writing of every attribute and of the nested list just to improve six messages.

For the conversion I use XmlConvert.ToInt32 and XmlConvert.ToBoolean, because those are the XML rules the serializer applies to these types. An int with surrounding spaces still loads, and fromPt accepts 1 and 0 as well as true and false. Using bool.Parse would reject 1, and a plain int.Parse would bring the current culture into play. The getters use XmlConvert.ToString, so an unset count is still written as 0 and an unset flag as false in lower case.

One small shared helper takes the attribute name, the text and the conversion. It catches FormatException and OverflowException separately and rethrows the same type with a better message, keeping the first exception as the inner one. With the new lines, sealCount="3a" produces a FormatException reading: TbPartFile attribute 'sealCount' has an invalid value '3a'. A value of 3000000000 in allPageNums produces an OverflowException saying that allPageNums has an out-of-range value and quoting the number. XmlSerializer still wraps either in its InvalidOperationException, so code that catches the outer type is unaffected and the position in the document remains available.

A missing attribute never reaches a setter, so the typed property keeps its default and the comment that FromPt reads as false when absent stays true. An empty attribute is different: it does reach the setter, fails as it does now, and is reported with empty quotes. When two attributes are bad, only the first one encountered is reported, since the exception stops the load. I do not try to gather several errors, because that would need state that a plain data class should not carry.

Position matters a little as well. I put each string companion immediately before its typed property, so attributes should be written in the same sequence as before in case something compares or stores the raw text. The existing summaries stay attached to the typed properties they describe. A schema generated from this type would now describe the six attributes as strings. I doubt anyone generates one, but it is worth checking.

Tests should load a part with each of the six attributes malformed in turn and check that the inner exception names that attribute and quotes its text, with an extra case for an int that is too large. They should also pin that fromPt="1" gives true, that a part without these attributes gives zeros and false, and that XML and JSON output for a populated part match what is written today, with no key ending in Xml in the JSON.

@@ -3,8 +3,12 @@
  * counters as ints, the FromPt flag, and a nested list of TbPartFileList items. Scalar values map
  * to same-named XML attributes and JSON keys, and only the list becomes child elements. String
  * fields are taken as sent, while the int and bool fields must parse or deserialization fails.
+ * In XML those fields are read through the string properties ending in Xml, so that a failure
+ * names the attribute and the rejected text.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -52,14 +56,30 @@
         [JsonProperty("tbPartFileList")]
         public List<TbPartFileList> TbPartFileList { get; set; }
 
+        [XmlAttribute("sealStatus")]
+        [JsonIgnore]
+        public string SealStatusXml
+        {
+            get { return XmlConvert.ToString(SealStatus); }
+            set { SealStatus = ParseAttribute("sealStatus", value, XmlConvert.ToInt32); }
+        }
+
         /// <summary>
         /// SealStatus and SealCount are ints and serialize as 0 when unset.
         /// </summary>
-        [XmlAttribute("sealStatus")]
+        [XmlIgnore]
         [JsonProperty("sealStatus")]
         public int SealStatus { get; set; }
 
         [XmlAttribute("sealCount")]
+        [JsonIgnore]
+        public string SealCountXml
+        {
+            get { return XmlConvert.ToString(SealCount); }
+            set { SealCount = ParseAttribute("sealCount", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("sealCount")]
         public int SealCount { get; set; }
 
@@ -80,10 +100,26 @@
         public string QuoteType { get; set; }
 
         [XmlAttribute("allPageNums")]
+        [JsonIgnore]
+        public string AllPageNumsXml
+        {
+            get { return XmlConvert.ToString(AllPageNums); }
+            set { AllPageNums = ParseAttribute("allPageNums", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("allPageNums")]
         public int AllPageNums { get; set; }
 
         [XmlAttribute("allRowsCount")]
+        [JsonIgnore]
+        public string AllRowsCountXml
+        {
+            get { return XmlConvert.ToString(AllRowsCount); }
+            set { AllRowsCount = ParseAttribute("allRowsCount", value, XmlConvert.ToInt32); }
+        }
+
+        [XmlIgnore]
         [JsonProperty("allRowsCount")]
         public int AllRowsCount { get; set; }
 
@@ -91,19 +127,51 @@
         [JsonProperty("editType")]
         public string EditType { get; set; }
 
+        [XmlAttribute("supplierEditQuotationForm")]
+        [JsonIgnore]
+        public string SupplierEditQuotationFormXml
+        {
+            get { return XmlConvert.ToString(SupplierEditQuotationForm); }
+            set { SupplierEditQuotationForm = ParseAttribute("supplierEditQuotationForm", value, XmlConvert.ToInt32); }
+        }
+
         /// <summary>
         /// This is separate from TbFile.SupplierEditQuotationForm, and nothing in these classes
         /// copies one value to the other.
         /// </summary>
-        [XmlAttribute("supplierEditQuotationForm")]
+        [XmlIgnore]
         [JsonProperty("supplierEditQuotationForm")]
         public int SupplierEditQuotationForm { get; set; }
+
+        [XmlAttribute("fromPt")]
+        [JsonIgnore]
+        public string FromPtXml
+        {
+            get { return XmlConvert.ToString(FromPt); }
+            set { FromPt = ParseAttribute("fromPt", value, XmlConvert.ToBoolean); }
+        }
 
         /// <summary>
         /// If it is missing from the input, this reads as false.
         /// </summary>
-        [XmlAttribute("fromPt")]
+        [XmlIgnore]
         [JsonProperty("fromPt")]
         public bool FromPt { get; set; }
+
+        private static T ParseAttribute<T>(string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("TbPartFile attribute '" + name + "' has an invalid value '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("TbPartFile attribute '" + name + "' has an out-of-range value '" + value + "'.", ex);
+            }
+        }
     }
 }
